The grid context menus can sort a column and open the column chooser, but they offer nothing for grouping or column widths. To group the alerts or servers grid by a column, a user has to find the group panel. There is also no quick way to undo grouping, expand or collapse all groups, or fit the columns to their content. The header menu should offer grouping by the clicked column. Both menus should offer clearing the grouping, expanding and collapsing all groups, and fitting the column widths.

The helper decides which grid elements get a menu, builds the item lists, and turns a clicked item into a call on `IGrid`. Header cells get Sort Ascending, Sort Descending, Clear Sorting and Column Chooser. Data rows get only Clear Sorting and Column Chooser. `ProcessColumnMenuItemClick` switches on `ItemType` and calls `SortBy`, `ClearSort` or `ShowColumnChooser`. The row handler forwards to it with a null column. Grouping and layout are the other things users usually want from a header menu, and the menu reaches none of them. The gap is in the menu itself, not in the grids that host it.

The enum is what `ContextMenuItem.ItemType` is typed as, and the switch is driven by it, so new actions start there. I append five values after `ShowColumnChooser`: grouping by the column, clearing grouping, expanding all groups, collapsing all groups, and auto-fitting columns. Appending rather than inserting keeps the four existing members at their current numbers. Nothing in the helper depends on those numbers, but something else might have stored or compared them, so there is no reason to move them. I leave a short comment saying so. The summary on `SortAscending` already says an unhandled value is ignored, and that stays true.

For the header menu, I put the group-by item right after Clear Sorting with `BeginGroup = true`. The sort block and the grouping block then read as separate sections. The grouping block continues with Clear Grouping, Expand All Groups and Collapse All Groups. Fit Column Widths and Column Chooser follow as a layout section, with `BeginGroup` on the first of the two. Column Chooser previously carried `BeginGroup` itself. It loses it here because it now sits in the same section as the width item. Its text, icon and enabled state are unchanged. The method still returns a new list on every call, so callers that set `Enabled` or `Visible` on one menu's items still do not affect another menu.

Group By This Column needs the same precondition as sorting: a column with a non-empty `FieldName`. So it reuses the `sortable` flag for `Enabled`. The other grouping and layout items do not depend on the column and are always enabled, like Clear Sorting and Column Chooser today. I considered enabling Expand and Collapse only when the grid is actually grouped. That would mean the menu builder asking the grid for its group state, and the builder currently works only from the event args. Expanding or collapsing all groups on an ungrouped grid is harmless, so always enabled is the simpler and honest choice. The summary on `GetColumnItems` names Clear Sorting and Column Chooser as the items that stay enabled. I reword it to say that only the sort and group-by items need a field.

The row menu gets the grid-wide half of the new items: Clear Grouping, Expand All Groups, Collapse All Groups and Fit Column Widths. Group By This Column stays out for the same reason the sort items do: a data row has no column to act on. `ProcessRowMenuItemClickAsync` passes a null column, so leaving it out keeps that path safe. I group Clear Sorting and the grouping items into one section and start a new section with the width item, placed before Column Chooser. The summary on `GetRowItems` currently explains only why the sort items are missing. I extend it to cover the group-by item.

In the switch, Clear Grouping maps to `ClearGroup`, Expand All Groups to `ExpandAllGroupRows`, Collapse All Groups to `CollapseAllGroupRows`, and Fit Column Widths to `AutoFitColumnWidths`. None of these read `column`. Group By This Column calls `GroupBy` with the column's field name. Unlike the sort cases, it only makes that call when `column?.FieldName` is non-empty. The sort cases rely on their items being disabled and would otherwise pass a possible null straight into `SortBy`. I do not change them, because that is existing behaviour and outside this request. For a new call I prefer not to hand the grid a null field name if the item is ever reached with a null column, for example if someone adds it to the row menu later.

The comment at the top of the switch says Clear Sorting and Column Chooser never read `column`, which is why the row handler can pass null. With more grid-wide cases that list would be incomplete. I rephrase it the other way round: only the sort and group-by items read `column`, and those are not in the row menu. That keeps the null-column contract of `ProcessRowMenuItemClickAsync` stated correctly. The file's header comment says header menus can sort by the clicked column and row menus only offer grid-wide actions. It needs to mention grouping and name the new grid-wide actions.

The callers need no changes. The container component calls `GetColumnItems` and `GetRowItems` to fill its menu data and routes clicks through the two process methods. Those signatures and return types are unchanged. The pages decide visibility through `IsContextMenuElement`, which I leave alone. Group rows, for instance, still get no menu, because changing that would change which elements the alerts and servers pages react to. That is a separate decision. The container probably renders items generically from `Text`, `IconCssClass`, `BeginGroup`, `Enabled` and `Visible`, so the new entries should appear without further work. That is worth checking in the running app.

Take a header cell whose column has `FieldName` "Status". Today the menu has four items: the two sort items enabled, Clear Sorting, and Column Chooser with a separator. Afterwards it has nine items. Sort Ascending, Sort Descending and Clear Sorting come first. Then, after a separator, come Group By This Column (enabled), Clear Grouping, Expand All Groups and Collapse All Groups. After another separator come Fit Column Widths and Column Chooser. Clicking Group By This Column calls `grid.GroupBy("Status")`. Today no such item exists, and a stray `GroupByColumn` value would fall through the switch and be ignored.

Now take a header cell whose column has an empty `FieldName`, such as a command column. Both sort items and Group By This Column come back with `Enabled` false. Every grid-wide item stays enabled. If Group By were somehow invoked with that column, the guard skips the call, so nothing happens. A data-row right-click today yields two items. Afterwards it yields six: Clear Sorting, Clear Grouping, Expand All Groups, Collapse All Groups, then after a separator Fit Column Widths and Column Chooser. Choosing Collapse All Groups there calls `CollapseAllGroupRows` through the forwarded column handler with a null column.

A test should pin down the item order and `ItemType` of both lists, the `Enabled` flag of the group-by item for a field-less column, and where `BeginGroup` is set. It should also check that the row list contains no item that reads the column. With a mocked `IGrid`, it should verify that each new `ItemType` produces exactly one expected call. It should also check that `GroupByColumn` with a null column makes no call, and that the four original values still reach `SortBy`, `ClearSort` and `ShowColumnChooser` as before.

@@ -2,7 +2,8 @@
  * Supplies the right-click menus for DevExpress grids and runs the command that was picked. The
  * element tests choose between the header menu and the row menu, the Get methods build that menu's
  * items, and the Process methods map a clicked item's ItemType to a call on the grid. Header menus
- * can sort by the clicked column, while row menus only offer the grid-wide actions.
+ * can sort or group by the clicked column, while row menus only offer the grid-wide actions such as
+ * clearing the sort or grouping, expanding or collapsing all groups and fitting column widths.
  */
 using DevExpress.Blazor;
 
@@ -20,7 +21,13 @@
         SortAscending,
         SortDescending,
         ClearSorting,
-        ShowColumnChooser
+        ShowColumnChooser,
+        // New values are appended so the existing ones keep their numbers.
+        GroupByColumn,
+        ClearGrouping,
+        ExpandAllGroups,
+        CollapseAllGroups,
+        AutoFitColumns
     }
 
     /// <summary>
@@ -48,39 +55,48 @@
 
         /// <summary>
         /// Builds a new list on each call, so a caller may change Enabled or Visible on it without
-        /// touching other menus. Clear Sorting and Column Chooser stay enabled even when the column
-        /// cannot be sorted.
+        /// touching other menus. Only the sort and group-by items need a column with a field; the
+        /// grid-wide items stay enabled even when the column cannot be sorted or grouped.
         /// </summary>
         public static List<ContextMenuItem> GetColumnItems(GridCustomizeElementEventArgs e)
         {
-            // Sorting needs a column with a field; the grid's own header click sorts the same way.
+            // Sorting and grouping need a column with a field; the grid's own header click sorts the same way.
             bool sortable = e.Column != null && !string.IsNullOrEmpty(e.Column.FieldName);
             return new List<ContextMenuItem>()
             {
                 new ContextMenuItem() { ItemType = GridContextMenuItemType.SortAscending, Text = "Sort Ascending", Enabled = sortable, Visible = true, IconCssClass = "fa fa-sort-amount-asc" },
                 new ContextMenuItem() { ItemType = GridContextMenuItemType.SortDescending, Text = "Sort Descending", Enabled = sortable, Visible = true, IconCssClass = "fa fa-sort-amount-desc" },
                 new ContextMenuItem() { ItemType = GridContextMenuItemType.ClearSorting, Text = "Clear Sorting", Enabled = true, Visible = true },
-                new ContextMenuItem() { ItemType = GridContextMenuItemType.ShowColumnChooser, Text = "Column Chooser", Enabled = true, Visible = true, BeginGroup = true, IconCssClass = "fa fa-columns" }
+                new ContextMenuItem() { ItemType = GridContextMenuItemType.GroupByColumn, Text = "Group By This Column", Enabled = sortable, Visible = true, BeginGroup = true, IconCssClass = "fa fa-object-group" },
+                new ContextMenuItem() { ItemType = GridContextMenuItemType.ClearGrouping, Text = "Clear Grouping", Enabled = true, Visible = true },
+                new ContextMenuItem() { ItemType = GridContextMenuItemType.ExpandAllGroups, Text = "Expand All Groups", Enabled = true, Visible = true, IconCssClass = "fa fa-expand" },
+                new ContextMenuItem() { ItemType = GridContextMenuItemType.CollapseAllGroups, Text = "Collapse All Groups", Enabled = true, Visible = true, IconCssClass = "fa fa-compress" },
+                new ContextMenuItem() { ItemType = GridContextMenuItemType.AutoFitColumns, Text = "Fit Column Widths", Enabled = true, Visible = true, BeginGroup = true, IconCssClass = "fa fa-arrows-h" },
+                new ContextMenuItem() { ItemType = GridContextMenuItemType.ShowColumnChooser, Text = "Column Chooser", Enabled = true, Visible = true, IconCssClass = "fa fa-columns" }
             };
         }
 
         /// <summary>
-        /// The sort items are left out because a row has no column to sort by, and the list does
-        /// not depend on which row was clicked.
+        /// The sort and group-by items are left out because a row has no column to sort or group
+        /// by, and the list does not depend on which row was clicked.
         /// </summary>
         public static List<ContextMenuItem> GetRowItems(GridCustomizeElementEventArgs e)
         {
             return new List<ContextMenuItem>()
             {
                 new ContextMenuItem() { ItemType = GridContextMenuItemType.ClearSorting, Text = "Clear Sorting", Enabled = true, Visible = true },
+                new ContextMenuItem() { ItemType = GridContextMenuItemType.ClearGrouping, Text = "Clear Grouping", Enabled = true, Visible = true },
+                new ContextMenuItem() { ItemType = GridContextMenuItemType.ExpandAllGroups, Text = "Expand All Groups", Enabled = true, Visible = true, IconCssClass = "fa fa-expand" },
+                new ContextMenuItem() { ItemType = GridContextMenuItemType.CollapseAllGroups, Text = "Collapse All Groups", Enabled = true, Visible = true, IconCssClass = "fa fa-compress" },
+                new ContextMenuItem() { ItemType = GridContextMenuItemType.AutoFitColumns, Text = "Fit Column Widths", Enabled = true, Visible = true, BeginGroup = true, IconCssClass = "fa fa-arrows-h" },
                 new ContextMenuItem() { ItemType = GridContextMenuItemType.ShowColumnChooser, Text = "Column Chooser", Enabled = true, Visible = true, IconCssClass = "fa fa-columns" }
             };
         }
 
         public static void ProcessColumnMenuItemClick(ContextMenuItem item, IGridColumn column, IGrid grid)
         {
-            // A missing item or grid does nothing. Clear Sorting and Column Chooser never read
-            // column, which is why the row handler can pass null.
+            // A missing item or grid does nothing. Only the sort and group-by items read column,
+            // and they are not in the row menu, which is why the row handler can pass null.
             if (item == null || grid == null) return;
             switch (item.ItemType)
             {
@@ -98,6 +114,23 @@
                     // was clicked.
                     grid.ShowColumnChooser(new DialogDisplayOptions(new System.Drawing.Point(200, 150)));
                     break;
+                case GridContextMenuItemType.GroupByColumn:
+                    // Unlike sorting, a column without a field name is not passed on to the grid.
+                    if (!string.IsNullOrEmpty(column?.FieldName))
+                        grid.GroupBy(column.FieldName);
+                    break;
+                case GridContextMenuItemType.ClearGrouping:
+                    grid.ClearGroup();
+                    break;
+                case GridContextMenuItemType.ExpandAllGroups:
+                    grid.ExpandAllGroupRows();
+                    break;
+                case GridContextMenuItemType.CollapseAllGroups:
+                    grid.CollapseAllGroupRows();
+                    break;
+                case GridContextMenuItemType.AutoFitColumns:
+                    grid.AutoFitColumnWidths();
+                    break;
             }
         }
 
